Directory rows can only be nested under a package in two specific product hierarchy views. If any other view whose rows are packages contains directories, the directory query gets no link to the owning package, and nothing signals this. Directories should attach to their owning package in every package-based view, so new package views can show them. The two existing views and directory-in-directory nesting must keep working as they do now.

SetQueryContextForViewTypeComposition decides how a child directory query is tied to its parent rows. For package parents it tests two things: that parentQuery.SourceTable.EntityName is "IPackage", and that the parent view type's FullyQualifiedName is one of two fixed strings, ending in ProductHierarchyViewData and OrganizationProductHierarchyViewData. Each name has its own branch, and the summary says that for any other parent setup thisQuery is left unchanged. A third package view therefore passes the entity test, fails both name tests and leaves with no parent identifier and no ContextProperty. No exception points at the cause. The missing link probably shows up later, when child rows have to be matched to their parent.

The name test adds nothing to the link itself. The organization branch takes the table, EntityIdentifierAlias and EntityIdentifierField from parentQuery.SourceTable, then adds a hidden OwnerID column from the child's IElement base table and makes it the context. None of those values depends on which view displays the package. A package owns a directory through OwnerID in any view, so the entity name is the right and sufficient condition. I could add another branch per view name, but that repeats the same body and leaves the next view with the same gap. A list of accepted names would shrink the code, yet someone would still have to remember to extend it. So I test for "IPackage" alone, and the separate organization branch becomes redundant.

Take a parent query on "IPackage" whose view type name ends in ReleaseOverviewViewData. Under the present conditions neither package branch matches, and thisQuery keeps whatever context it arrived with. With the entity test alone, the package branch runs, so thisQuery gets the package's identifier table and alias and an OwnerID context. For a name ending in OrganizationProductHierarchyViewData, the present code uses the last branch; afterwards the shared package branch handles it, and it links through the same parent identifier and OwnerID.

The directory-under-directory case stays a separate setup, and I deliberately leave its rule alone. Widening it to every view over directories is a different question, because lazy loading of nested directories probably depends on that particular view type and would have to move with it. Parents that read neither entity still fall through untouched. The visible difference is limited to package views outside the two named ones: their directory query now carries an extra hidden column and a context where it had none. The signature does not change, and the product hierarchy service, which casts to this class, needs no adjustment. The summary has to change too, since it speaks of three setups and two particular views.

A test should pin four parents. Both existing package views should yield an OwnerID context and the parent's identifier alias, with exactly one hidden property added. An unfamiliar package view should yield the same. A parent query on some unrelated entity should leave thisQuery without a context, which guards against the condition becoming too wide.

@@ -412,9 +412,9 @@
 		}
 
 		/// <summary>
-		/// Links a child query to its parent for three parent setups: a directory under a directory
-		/// tree, and IPackage parents of the two product hierarchy view datas. The child's hidden
-		/// OwnerID column becomes its context and is matched against the parent's entity
+		/// Links a child query to its parent for two parent setups: a directory under a directory
+		/// tree, and any parent query that reads IPackage, whatever its view type. The child's
+		/// hidden OwnerID column becomes its context and is matched against the parent's entity
 		/// identifier; for any other parent setup, thisQuery is left unchanged.
 		/// </summary>
 		public override void SetQueryContextForViewTypeComposition(TreeQuery parentQuery, TreeQuery thisQuery,
@@ -435,29 +435,14 @@
 				thisQuery.ContextProperty = contextProperty;
 			}
 
-			else if (parentQuery.SourceTable.EntityName == "IPackage" &&
-			         viewTypeComposition.ParentViewType.FullyQualifiedName ==
-			         "Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas.ProductHierarchyViewData")
+			// A package owns its directories through OwnerID in every view that shows it, so the
+			// parent view type is deliberately not checked here.
+			else if (parentQuery.SourceTable.EntityName == "IPackage")
 			{
 				thisQuery.ParentQueryContextIdentifierTable = parentQuery.SourceTable;
 				thisQuery.ParentQueryContextIdentifierResultAlias = parentQuery.SourceTable.EntityIdentifierAlias;
 				thisQuery.ParentQueryContextIdentifierFieldName = parentQuery.SourceTable.EntityIdentifierField;
 			
-
-				var contextProperty = new TreeQueryColumnValueProperty(thisQuery.SourceTable.BaseTableByEntityName("IElement"),
-												typeof(long), "OwnerID") {IsHidden = true};
-
-				thisQuery.TreeQueryProperties.Add(contextProperty);
-				thisQuery.ContextProperty = contextProperty;
-			}
-
-			else if (parentQuery.SourceTable.EntityName == "IPackage" &&
-			    viewTypeComposition.ParentViewType.FullyQualifiedName ==
-			    "Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas.OrganizationProductHierarchyViewData")
-			{
-				thisQuery.ParentQueryContextIdentifierTable = parentQuery.SourceTable;
-				thisQuery.ParentQueryContextIdentifierResultAlias = parentQuery.SourceTable.EntityIdentifierAlias;
-				thisQuery.ParentQueryContextIdentifierFieldName = parentQuery.SourceTable.EntityIdentifierField;
 
 				var contextProperty = new TreeQueryColumnValueProperty(thisQuery.SourceTable.BaseTableByEntityName("IElement"),
 												typeof(long), "OwnerID") {IsHidden = true};
